Reapplying a stacking perk that is already at its stack cap does nothing to its stack timers. The fresh full timer is thrown away, and the oldest stacks expire on their original schedule. For debuffs that should last as long as the player keeps being hit, this feels broken. We need a per-module setting for what reapplication does to running timers. It should either leave them alone (today's behaviour and the default), swap the timer closest to expiring for a full one, or reset every stack to the full duration. Existing perks must keep behaving as they do now.

Each stack of the perk gets its own countdown in stackTimers, with a parallel halfwayTicks flag. SynchronizeStacks keeps both lists the length of perk.GetStackAmount(). When a new stack arrives through AddModule, the module appends one full duration timer per unit of amount and then calls SynchronizeStacks. The comment there already warns that the trim uses the stack count "as it stands at this moment". The trim always drops from the end of the list, which means the newest timers.

That end-first trim causes the problem. Suppose the perk is capped so that its stack count cannot grow, and it is applied again. AddModule appends a fresh timer, SynchronizeStacks finds one timer too many, and it removes the last entry. That entry is exactly the one just appended. Take a duration of 120 with three stacks at 100, 50 and 8. The list briefly becomes 100, 50, 8, 120 and is then trimmed back to 100, 50, 8. The reapplication had no effect. The stack at 8 still expires within seconds, and in the Stylish format the counter still says "Soon".

For some perks that is the intended design, and I don't want to change it for them. PeripheralWhiplash builds this module, and the experimental perk tests cast its second module to this type and inspect it. So the old behaviour must stay the default. I'm adding a public StackRefreshMode enum, nested in the class the same way the removal timer's display type is nested, and a stackRefreshMode field that defaults to KeepExisting. It is a plain serialized setting. Nothing about it goes into GetSaveData, so the saved layout of a count followed by time and flag pairs stays the same.

ReplaceShortest changes only the question of which timer goes when there are more timers than stacks. Instead of the last index, SynchronizeStacks removes the timer with the smallest remaining time, and it removes the flag at the same index so the two lists stay aligned. In the example, the surplus list 100, 50, 8, 120 loses the 8 at index 2 and becomes 100, 50, 120. The flags false, true, true, false lose their third entry and become false, true, false. The shortest timer is then 50, so the counter reads "A While". The stack at 50 has already played its halfway sound and keeps its flag, so it won't play it again. The new stack starts unflagged.

I'm putting this choice inside SynchronizeStacks rather than inside AddModule alone. The surplus-trim loop is the one place where timers are dropped for exceeding the stack count, so one rule for "which timer goes" covers every path that reaches it. That includes a loaded save with more timers than the perk now has stacks, since Initialize runs SynchronizeStacks after a load. It also includes an outside effect lowering the stack count, which SynchronizeStacks probably picks up on the next Update. Under ReplaceShortest these cases also shed the timer closest to expiring. Under KeepExisting the loop still removes Count - 1 exactly as before.

RefreshAll is different. It is not a trimming rule; it actively resets state. When AddModule runs with a positive amount, every running timer goes back to duration and every halfway flag goes back to false before the new timers are appended. Each refreshed stack then gets its halfway cue again when it crosses duration / 2. In the example, the list becomes 120, 120, 120, then 120, 120, 120, 120 with the new timer, and the trim brings it back to three entries of 120. Which entry goes no longer matters, because they are all equal. The counter reads "A Long Time".

Resetting in AddModule and not somewhere else follows from how the code works. AddModule is the only signal that the perk was applied again. Update only counts down, and SynchronizeStacks also runs every frame, so a reset there would never let anything expire. The amount > 0 guard matters because a zero-amount call appends nothing, so resetting in that case would refresh stacks without any reapplication.

Clearing the flags and the times happens in two separate loops, one over each list. It should not run as one loop bounded by stackTimers. The lists are meant to be the same length, and every path I can see keeps them that way. Even so, SynchronizeStacks repairs a flag count that differs from the timer count, which suggests the author didn't want to assume alignment. Two independent loops reset everything without ever indexing past either list.

The shortest-timer search is a small helper. It returns the earliest index among equal minimums, and it returns -1 for an empty list. The trim loop only calls it while stackTimers.Count is greater than the stack count, so the empty case is only reachable when the stack amount is negative. In that case the old code already passed -1 to RemoveAt, and that behaviour is unchanged. Ties going to the earliest entry keeps the result deterministic: with two timers both at 30, the older one goes, matching the intuition that the older application is the one being replaced.

One thing still has to be checked, and a test should pin it. Both non-default modes assume that when AddModule runs, perk.GetStackAmount() already counts the stack being added. The existing comment suggests the author thought about this ordering, and Initialize's use of the count points the same way. Suppose the count is instead bumped after AddModule returns. Under ReplaceShortest, an uncapped reapplication would then drop an old short timer in AddModule, and Update would pad back a full one. In effect it would behave like a cap even below the cap. KeepExisting doesn't care either way, because dropping the new full timer and padding a full one back are indistinguishable.

Several comments become false and need fixing. The class header said only that SynchronizeStacks keeps the lists the same length, so it now mentions the refresh mode. The SynchronizeStacks comment said both lists are trimmed from the end, dropping the newest timers, which now holds only under KeepExisting. The duration summary said each stack lasts that many seconds, and under RefreshAll a stack lasts that long from the latest reapplication instead. The closing comment in AddModule also gets a note that which timers a trim drops depends on the mode. The Update loop, the save layout, the load clamping and the counter formats stay as they are.

A few edge cases, briefly. RefreshAll on a perk whose stack count goes up from two to three turns 40, 90 into 120, 120, 120 with no trim. With a freshly loaded module, hasLoaded stays true and Initialize keeps the loaded values. A later reapplication under RefreshAll resets them as intended, because loading never goes through AddModule's reset. Removal and halfway sounds keep their current conditions. A RefreshAll that pushes a timer back above the halfway mark clears its flag, and the sound can fire again.

For tests, I'd want the existing whiplash checks to pass untouched, since the default is KeepExisting. I'd add three cases on a capped perk. First, under KeepExisting, a reapplication leaves timers 100, 50, 8 exactly as they were. Second, under ReplaceShortest, the same reapplication yields 100, 50, 120, with the flag of the 8 removed alongside it. Third, under RefreshAll, every timer reads duration and every flag is false. One more case should cover a load of four timers into a three-stack perk under ReplaceShortest, which should keep the three longest.

@@ -2,7 +2,9 @@
  * Gives each stack of a perk its own countdown and removes the perk through the player whenever a
  * countdown reaches zero, with optional sounds at the halfway point and on removal. Two parallel
  * lists hold a remaining time and a halfway-played flag per stack. SynchronizeStacks keeps both
- * lists the same length as the perk's stack count. Timers survive saves as a count followed by
+ * lists the same length as the perk's stack count, and a refresh mode decides whether
+ * reapplying the perk resets the running timers and which timers go when there are more timers
+ * than stacks. Timers survive saves as a count followed by
  * time and flag pairs, and a successful load makes Initialize keep the loaded values instead of
  * refilling them. The counter text shows the shortest remaining timer in one of four formats.
  */
@@ -18,8 +20,9 @@
     public class PerkModule_StackRemovalTimer : PerkModule
     {
         /// <summary>
-        /// Seconds each stack lasts; the halfway sound fires at duration / 2, which is 60 seconds
-        /// by default.
+        /// Seconds each stack lasts, counted from when the stack was added or, under
+        /// StackRefreshMode.RefreshAll, from the latest reapplication; the halfway sound fires at
+        /// duration / 2, which is 60 seconds by default.
         /// </summary>
         public float duration = 120f;
         public PerkModule_RemovalTimer.RemovalTimerDisplayType removalTimerDisplayType = PerkModule_RemovalTimer.RemovalTimerDisplayType.Stylish;
@@ -30,6 +33,29 @@
         public string removalTimerPrefix = "<size=1.0><color=#9c372f>";
 
         /// <summary>
+        /// How reapplying the perk treats the stack timers that are already running.
+        /// </summary>
+        public enum StackRefreshMode
+        {
+            /// <summary>
+            /// Running timers are left alone and surplus timers are dropped from the end, so a
+            /// reapplication at the stack cap changes nothing.
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// Surplus timers are dropped shortest first, so a reapplication at the stack cap
+            /// replaces the timer closest to expiring with a full one.
+            /// </summary>
+            ReplaceShortest,
+            /// <summary>
+            /// Every running timer, and its halfway flag, is reset whenever the perk is reapplied.
+            /// </summary>
+            RefreshAll
+        }
+
+        public StackRefreshMode stackRefreshMode = StackRefreshMode.KeepExisting;
+
+        /// <summary>
         /// Index-aligned with halfwayTicks: entry i of each list belongs to the same stack.
         /// </summary>
         private List<float> stackTimers = new List<float>();
@@ -73,6 +99,10 @@
         {
             base.AddModule(amount, firstTime);
 
+            // A reapplication under RefreshAll resets the stacks already running, including their
+            // halfway flags so each refreshed stack can play the halfway sound again.
+            if (stackRefreshMode == StackRefreshMode.RefreshAll && amount > 0) RefreshAllTimers();
+
             for (int i = 0; i < amount; i++)
             {
                 stackTimers.Add(duration);
@@ -80,7 +110,7 @@
             }
 
             // SynchronizeStacks then trims or pads to the perk's stack count as it stands at this
-            // moment.
+            // moment; which timers a trim drops depends on stackRefreshMode.
             SynchronizeStacks();
         }
 
@@ -141,9 +171,10 @@
 
         private void SynchronizeStacks()
         {
-            // Flags are first matched to the timer count. Both lists are then trimmed from the
-            // end, dropping the newest timers, or padded with full timers until they equal the
-            // stack count.
+            // Flags are first matched to the timer count. Surplus timers are then dropped together
+            // with their flags, from the end (the newest timers) under KeepExisting and shortest
+            // first under the other modes, and missing ones are padded with full timers until both
+            // lists equal the stack count.
             if (perk == null) return;
 
             while (halfwayTicks.Count > stackTimers.Count) halfwayTicks.RemoveAt(halfwayTicks.Count - 1);
@@ -152,8 +183,11 @@
             int stacks = perk.GetStackAmount();
             while (stackTimers.Count > stacks)
             {
-                stackTimers.RemoveAt(stackTimers.Count - 1);
-                halfwayTicks.RemoveAt(halfwayTicks.Count - 1);
+                int drop = stackRefreshMode == StackRefreshMode.KeepExisting
+                    ? stackTimers.Count - 1
+                    : FindShortestTimerIndex();
+                stackTimers.RemoveAt(drop);
+                halfwayTicks.RemoveAt(drop);
             }
 
             while (stackTimers.Count < stacks)
@@ -161,6 +195,27 @@
                 stackTimers.Add(duration);
                 halfwayTicks.Add(false);
             }
+        }
+
+        /// <summary>
+        /// Index of the timer closest to expiring; ties go to the earliest entry. Returns -1 when
+        /// there are no timers.
+        /// </summary>
+        private int FindShortestTimerIndex()
+        {
+            int shortest = -1;
+            for (int i = 0; i < stackTimers.Count; i++)
+            {
+                if (shortest < 0 || stackTimers[i] < stackTimers[shortest]) shortest = i;
+            }
+            return shortest;
+        }
+
+        private void RefreshAllTimers()
+        {
+            // Each list is reset on its own so a length mismatch never indexes past either one.
+            for (int i = 0; i < stackTimers.Count; i++) stackTimers[i] = duration;
+            for (int i = 0; i < halfwayTicks.Count; i++) halfwayTicks[i] = false;
         }
 
         public override List<string> GetSaveData()
